The voltage tables on this board that pair a register code with a voltage are each written as two loops with hand-worked slope arithmetic. The voltage at which the codes change direction, the step size and the reach either side all have to be worked out from signs and divisors, so a slip in one number could pair a code with the wrong voltage unnoticed. State these facts directly for every such table, keeping every code, voltage and their order exactly as today. A table that asks for more steps than a code can hold should fail loudly.

Thirteen builders share one shape: a loop that counts codes down, then a loop that counts codes up, each adding a code to one list and a voltage to its partner. The voltage comes from an expression such as 60000 + Math.Abs((i - 45) * 44000 / -44). It is correct, but nobody can see at a glance that it means steps of 1000. The divisor is negative only to cancel the sign of the numerator, and Math.Abs then does nothing to a value that is already non-negative.

When I put the two halves of each table side by side, a simpler rule appears. In the Vol2 table, codes 45 down to 1 end at 104000, and code 128 then starts at 105000. Code 128 sits at a middle voltage, 128 plus n is n steps above it, and a bare n is n steps below it. That is a sign bit plus a magnitude, with the high bit meaning up.

The Vol3 table follows the same rule with the bit reversed. Code 0 sits at 95000, a bare n is n steps above, and 128 plus n is n steps below, which is why its first loop runs from 163 down to 129. All thirteen tables fit one of these two forms. I infer this from the arithmetic and not from a datasheet, but the arithmetic leaves no exceptions: in every table the second loop starts exactly one step above where the first one stops.

So each table is really five facts: the nominal voltage, the step, how many steps lie below, how many lie above, and which direction the high bit means. Today none of these except the nominal voltage appears directly, and even that is just the base of the second loop. The rest is spread over loop bounds, a span and a divisor that must agree with each other. If someone extends the upper bound of the second loop and leaves the slope alone, the table grows correctly, but if they change the span without the divisor, the codes stay plausible and the voltages drift. On a page that sets voltages, that is a poor kind of mistake to leave silent.

I therefore put the rule in one method, addSignedCodes, and let each builder state its five facts with named arguments. The loop runs over a signed offset from minus stepsDown to stepsUp. The magnitude of the offset gives the code, 128 is added when the direction matches highBitRaises, and the voltage is nominal plus offset times step. There is no division left, so there is no rounding to reason about.

A smaller alternative is a helper that takes a first code, a last code and a starting voltage, called twice per table. It would remove the slopes, but each builder would still have to state the join between its halves, and the two calls could leave a gap or an overlap. With a single signed offset the voltages are one unbroken run by construction. It also makes the sign convention explicit, and that is the part of these tables that is hardest to notice now.

Take Vol2 at code 1. The present line computes (1 - 45) * 44000 / -44, which is 44000, and adds 104000. Under the new call the offset is -1, the high bit means up, so the code stays 1 and the voltage is 105000 - 1000, again 104000. At the top, code 223 gives 105000 + 95 * 1000 now, and offset 95 gives code 95 + 128 = 223 and 200000 afterwards.

For the reversed form, take the first entry of the DDRRef table. Today code 254 gives 124000, because i - 254 is zero. With a nominal of 250000, 126 steps down and the high bit meaning down, the first offset is -126, the code is 126 + 128 = 254 and the voltage is 250000 - 126000, which is 124000. The last entry is offset 127, code 127, 377000, the same as the present second loop produces.

Zero needs care, because a sign-and-magnitude code has two zeros. The present tables list only one of them: Vol2 has 128 but not 0, and Vol3 has 0 but not 128. Treating offset 0 as belonging to the upward side reproduces exactly that choice in both forms, so no table gains a duplicate nominal entry. DDRRef3 is the one table with a different step, 500, and it needs nothing special: 96 steps below 60000 is 12000, and 127 steps above is 123500.

The magnitude has room for at most 127. A larger count would make the bare codes run into 128 and the high ones pass 255, so the two directions would collide or leave the byte. The method rejects a negative count or one above 127 with ArgumentOutOfRangeException before it adds anything. The largest count in use is exactly 127, in DDRRef and DDRRef3, so no existing table is refused. This is the only new failure, and only a mistaken table definition can reach it.

The lists are passed as two small lambdas instead of as lists. The element types are declared elsewhere and may well differ between the code lists and the voltage lists; what the present lines do show is that each Add accepts an int. A lambda taking an int and calling Add keeps that same call with the same implicit conversion. A method group such as vt.Vol2.Add would not convert to an Action of int if the list held longs, so I avoid it.

The order of additions stays as it is: the code first, then its voltage, lowest voltage first. That matters because the position in one list is what ties it to the other. The method only appends, as the loops do, so building the same table twice would still append twice. I leave that alone, because it is a separate question from how a table is described.

The builder names stay, so whatever calls them inside the class is unaffected. Their summaries describe codes and voltages in ascending order of voltage, and those descriptions remain true, so I keep them. The two comments inside the loops, which explain why the division is exact in Vol2 and DDRRef3, go away with the division. Some tables end up with equal arguments, such as Vol4 with DDRRef4 and DDRRef6, but I keep them as separate calls because they are separate settings that may be tuned apart.

A test should compare each of the thirteen list pairs, element by element, with what the present formulas give. Checking the ends and the join catches most slips: for Vol6 that means 60 with 60000, 1 with 119000, 128 with 120000 and 228 with 220000. The entry counts are worth pinning too, 161 for Vol6 and 254 for DDRRef. Two more cases should show that 127 steps are accepted and 128 are refused with both lists still empty. The methods are private, so such a test probably has to go through reflection or whatever list access the base class offers.

@@ -168,19 +168,8 @@
         /// </summary>
         void buildVolTable2()
         {
-            for (int i = 45; i >= 1; i--)
-            {
-                vt.Vol2ToSMBVal.Add(i);
-                // (i - 45) is zero or negative, so dividing by -44 gives exactly 1000 * (45 - i)
-                // with no rounding. For example, i = 1 gives 44 * 1000 and adds 104000; Math.Abs
-                // leaves the already non-negative value unchanged.
-                vt.Vol2.Add(60000 + Math.Abs((i - 45) * 44000 / -44));
-            }
-            for (int i = 128; i <= 223; i++)
-            {
-                vt.Vol2ToSMBVal.Add(i);
-                vt.Vol2.Add(105000 + Math.Abs((i - 128) * 95000 / 95));
-            }
+            addSignedCodes(code => vt.Vol2ToSMBVal.Add(code), vol => vt.Vol2.Add(vol),
+                nominal: 105000, step: 1000, stepsDown: 45, stepsUp: 95, highBitRaises: true);
         }
         /// <summary>
         /// Here the split is the reverse of Vol2: codes 163 down to 129 (high bit set) cover 60000
@@ -188,16 +177,8 @@
         /// </summary>
         void buildVolTable3()
         {
-            for (int i = 163; i >= 129; i--)
-            {
-                vt.Vol3ToSMBVal.Add(i);
-                vt.Vol3.Add(60000 + Math.Abs((i - 163) * 34000 / -34));
-            }
-            for (int i = 0; i <= 105; i++)
-            {
-                vt.Vol3ToSMBVal.Add(i);
-                vt.Vol3.Add(95000 + Math.Abs(i * 105000 / 105));
-            }
+            addSignedCodes(code => vt.Vol3ToSMBVal.Add(code), vol => vt.Vol3.Add(vol),
+                nominal: 95000, step: 1000, stepsDown: 35, stepsUp: 105, highBitRaises: false);
         }
         /// <summary>
         /// Codes 168 down to 129 give 60000 to 99000, and codes 0 to 100 give 100000 to 200000, in
@@ -205,16 +186,8 @@
         /// </summary>
         void buildVolTable4()
         {
-            for (int i = 168; i >= 129; i--)
-            {
-                vt.Vol4ToSMBVal.Add(i);
-                vt.Vol4.Add(60000 + Math.Abs((i - 168) * 39000 / -39));
-            }
-            for (int i = 0; i <= 100; i++)
-            {
-                vt.Vol4ToSMBVal.Add(i);
-                vt.Vol4.Add(100000 + Math.Abs(i * 100000 / 100));
-            }
+            addSignedCodes(code => vt.Vol4ToSMBVal.Add(code), vol => vt.Vol4.Add(vol),
+                nominal: 100000, step: 1000, stepsDown: 40, stepsUp: 100, highBitRaises: false);
         }
         /// <summary>
         /// Codes 188 down to 129 give 60000 to 119000, and codes 0 to 80 give 120000 to 200000, in
@@ -222,16 +195,8 @@
         /// </summary>
         void buildVolTable5()
         {
-            for (int i = 188; i >= 129; i--)
-            {
-                vt.Vol5ToSMBVal.Add(i);
-                vt.Vol5.Add(60000 + Math.Abs((i - 188) * 59000 / -59));
-            }
-            for (int i = 0; i <= 80; i++)
-            {
-                vt.Vol5ToSMBVal.Add(i);
-                vt.Vol5.Add(120000 + Math.Abs(i * 80000 / 80));
-            }
+            addSignedCodes(code => vt.Vol5ToSMBVal.Add(code), vol => vt.Vol5.Add(vol),
+                nominal: 120000, step: 1000, stepsDown: 60, stepsUp: 80, highBitRaises: false);
         }
         /// <summary>
         /// Follows the Vol2 split: codes 60 down to 1 give 60000 to 119000, and codes 128 to 228
@@ -239,15 +204,46 @@
         /// </summary>
         void buildVolTable6()
         {
-            for (int i = 60; i >= 1; i--)
-            {
-                vt.Vol6ToSMBVal.Add(i);
-                vt.Vol6.Add(60000 + Math.Abs((i - 60) * 59000 / -59));
-            }
-            for (int i = 128; i <= 228; i++)
-            {
-                vt.Vol6ToSMBVal.Add(i);
-                vt.Vol6.Add(120000 + Math.Abs((i - 128) * 100000 / 100));
+            addSignedCodes(code => vt.Vol6ToSMBVal.Add(code), vol => vt.Vol6.Add(vol),
+                nominal: 120000, step: 1000, stepsDown: 60, stepsUp: 100, highBitRaises: true);
+        }
+
+        /// <summary>
+        /// Fills one pair of lists for a setting whose register code is a number of steps away from
+        /// a nominal voltage, with the high bit (128) telling the direction. Entries are added from
+        /// the lowest voltage to the highest, each code just before its voltage.
+        /// With highBitRaises true, 128 + n is n steps above nominal and n alone is n steps below;
+        /// with it false the two meanings are swapped. For example, nominal 105000, step 1000 and
+        /// highBitRaises true pair code 1 with 104000, 128 with 105000 and 129 with 106000.
+        /// </summary>
+        void addSignedCodes(Action<int> addCode, Action<int> addVoltage,
+            int nominal, int step, int stepsDown, int stepsUp, bool highBitRaises)
+        {
+            const int highBit = 128;
+
+            // More than 127 steps would run into the high bit and give codes that mean another
+            // voltage, so such a table is refused before anything is added.
+            if (stepsDown < 0 || stepsDown >= highBit)
+            {
+                throw new ArgumentOutOfRangeException("stepsDown");
+            }
+            if (stepsUp < 0 || stepsUp >= highBit)
+            {
+                throw new ArgumentOutOfRangeException("stepsUp");
+            }
+
+            for (int offset = -stepsDown; offset <= stepsUp; offset++)
+            {
+                // Offset 0 counts as upward, so the nominal voltage is listed once, under the code
+                // that starts the upward run (128 or 0).
+                bool raises = offset >= 0;
+                int code = Math.Abs(offset);
+                if (raises == highBitRaises)
+                {
+                    code += highBit;
+                }
+                addCode(code);
+                addVoltage(nominal + (offset * step));
             }
         }
 
@@ -473,16 +469,8 @@
         /// </summary>
         void buildRefVolTable()
         {
-            for (int i = 254; i >= 129; i--)
-            {
-                vt.DDRRefToSMBVal.Add(i);
-                vt.DDRRef.Add(124000 + Math.Abs((i - 254) * 125000 / -125));
-            }
-            for (int i = 0; i <= 127; i++)
-            {
-                vt.DDRRefToSMBVal.Add(i);
-                vt.DDRRef.Add(250000 + Math.Abs(i * 127000 / 127));
-            }
+            addSignedCodes(code => vt.DDRRefToSMBVal.Add(code), vol => vt.DDRRef.Add(vol),
+                nominal: 250000, step: 1000, stepsDown: 126, stepsUp: 127, highBitRaises: false);
         }
         /// <summary>
         /// Unlike the other coded tables, this one moves in steps of 500. Codes 96 down to 1 give
@@ -490,18 +478,8 @@
         /// </summary>
         void buildRefVolTable3()
         {
-            for (int i = 96; i >= 1; i--)
-            {
-                vt.DDRRef3ToSMBVal.Add(i);
-                // 47500 / 95 and 63500 / 127 are both exactly 500, so each product divides without
-                // rounding. For example, i = 1 gives 95 * 500 = 47500, plus 12000 = 59500.
-                vt.DDRRef3.Add(12000 + Math.Abs((i - 96) * 47500 / -95));
-            }
-            for (int i = 128; i <= 255; i++)
-            {
-                vt.DDRRef3ToSMBVal.Add(i);
-                vt.DDRRef3.Add(60000 + Math.Abs((i - 128) * 63500 / 127));
-            }
+            addSignedCodes(code => vt.DDRRef3ToSMBVal.Add(code), vol => vt.DDRRef3.Add(vol),
+                nominal: 60000, step: 500, stepsDown: 96, stepsUp: 127, highBitRaises: true);
         }
         /// <summary>
         /// Same codes and values as the Vol4 table: 168 down to 129 for 60000 to 99000, then 0 to
@@ -509,16 +487,8 @@
         /// </summary>
         void buildRefVolTable4()
         {
-            for (int i = 168; i >= 129; i--)
-            {
-                vt.DDRRef4ToSMBVal.Add(i);
-                vt.DDRRef4.Add(60000 + Math.Abs((i - 168) * 39000 / -39));
-            }
-            for (int i = 0; i <= 100; i++)
-            {
-                vt.DDRRef4ToSMBVal.Add(i);
-                vt.DDRRef4.Add(100000 + Math.Abs(i * 100000 / 100));
-            }
+            addSignedCodes(code => vt.DDRRef4ToSMBVal.Add(code), vol => vt.DDRRef4.Add(vol),
+                nominal: 100000, step: 1000, stepsDown: 40, stepsUp: 100, highBitRaises: false);
         }
         /// <summary>
         /// Same layout as the Vol1 table: -1 at index 0, then 60000 to 155000 in steps of 500. The
@@ -544,18 +514,8 @@
         /// </summary>
         void buildRefVolTable6()
         {
-
-            for (int i = 168; i >= 129; i--)
-            {
-                vt.DDRRef6ToSMBVal.Add(i);
-                vt.DDRRef6.Add(60000 + Math.Abs((i - 168) * 39000 / -39));
-            }
-            for (int i = 0; i <= 100; i++)
-            {
-                vt.DDRRef6ToSMBVal.Add(i);
-                vt.DDRRef6.Add(100000 + Math.Abs(i * 100000 / 100));
-            }
-
+            addSignedCodes(code => vt.DDRRef6ToSMBVal.Add(code), vol => vt.DDRRef6.Add(vol),
+                nominal: 100000, step: 1000, stepsDown: 40, stepsUp: 100, highBitRaises: false);
         }
         /// <summary>
         /// Same codes and values as the Vol2 table: 45 down to 1 for 60000 to 104000, then 128 to
@@ -563,16 +523,8 @@
         /// </summary>
         void buildRefVolTable7()
         {
-            for (int i = 45; i >= 1; i--)
-            {
-                vt.DDRRef7ToSMBVal.Add(i);
-                vt.DDRRef7.Add(60000 + Math.Abs((i - 45) * 44000 / -44));
-            }
-            for (int i = 128; i <= 223; i++)
-            {
-                vt.DDRRef7ToSMBVal.Add(i);
-                vt.DDRRef7.Add(105000 + Math.Abs((i - 128) * 95000 / 95));
-            }
+            addSignedCodes(code => vt.DDRRef7ToSMBVal.Add(code), vol => vt.DDRRef7.Add(vol),
+                nominal: 105000, step: 1000, stepsDown: 45, stepsUp: 95, highBitRaises: true);
         }
         /// <summary>
         /// Codes 173 down to 129 give 60000 to 104000, and codes 0 to 95 give 105000 to 200000, in
@@ -580,16 +532,8 @@
         /// </summary>
         void buildRefVolTable8()
         {
-            for (int i = 173; i >= 129; i--)
-            {
-                vt.DDRRef8ToSMBVal.Add(i);
-                vt.DDRRef8.Add(60000 + Math.Abs((i - 173) * 44000 / -44));
-            }
-            for (int i = 0; i <= 95; i++)
-            {
-                vt.DDRRef8ToSMBVal.Add(i);
-                vt.DDRRef8.Add(105000 + Math.Abs(i * 95000 / 95));
-            }
+            addSignedCodes(code => vt.DDRRef8ToSMBVal.Add(code), vol => vt.DDRRef8.Add(vol),
+                nominal: 105000, step: 1000, stepsDown: 45, stepsUp: 95, highBitRaises: false);
         }
         /// <summary>
         /// Same codes and values as the Vol3 table: 163 down to 129 for 60000 to 94000, then 0 to
@@ -597,16 +541,8 @@
         /// </summary>
         void buildRefVolTable9()
         {
-            for (int i = 163; i >= 129; i--)
-            {
-                vt.DDRRef9ToSMBVal.Add(i);
-                vt.DDRRef9.Add(60000 + Math.Abs((i - 163) * 34000 / -34));
-            }
-            for (int i = 0; i <= 105; i++)
-            {
-                vt.DDRRef9ToSMBVal.Add(i);
-                vt.DDRRef9.Add(95000 + Math.Abs(i * 105000 / 105));
-            }
+            addSignedCodes(code => vt.DDRRef9ToSMBVal.Add(code), vol => vt.DDRRef9.Add(vol),
+                nominal: 95000, step: 1000, stepsDown: 35, stepsUp: 105, highBitRaises: false);
         }
         /// <summary>
         /// Codes 138 down to 129 give 320000 to 329000, and codes 0 to 80 give 330000 to 410000, in
@@ -614,16 +550,8 @@
         /// </summary>
         void buildRefVolTable10()
         {
-            for (int i = 138; i >= 129; i--)
-            {
-                vt.DDRRef10ToSMBVal.Add(i);
-                vt.DDRRef10.Add(320000 + Math.Abs((i - 138) * 9000 / -9));
-            }
-            for (int i = 0; i <= 80; i++)
-            {
-                vt.DDRRef10ToSMBVal.Add(i);
-                vt.DDRRef10.Add(330000 + Math.Abs(i * 80000 / 80));
-            }
+            addSignedCodes(code => vt.DDRRef10ToSMBVal.Add(code), vol => vt.DDRRef10.Add(vol),
+                nominal: 330000, step: 1000, stepsDown: 10, stepsUp: 80, highBitRaises: false);
         }
 
         /// <summary>
